On a device sheet, samples that were calculated rather than recorded cannot be told apart from M100 samples. Both get the M100 background colour, and the column holding the source tag is hidden, so someone reading the sheet takes a calculated value for a recorded one.

Calculated samples should be recognisable at a glance: a white background and italic text, so they stand out even where a record colour happens to be white. BASE, HIGH, THEN and M100 samples, and samples without a source tag, should look as they do now. The tag column stays hidden.

The exporter already knows which samples are calculated. When IsMeasured is false the row is tagged "CALC", whatever its Source says, and that tag goes into the second column of the array. The information is therefore in the workbook, but it never reaches the person looking at it. The value block is filled with oHelper.BackColors.M100 as a default, and three conditional formats then override that fill for "BASE", "HIGH" and "THEN". Nothing tests for "CALC", so a calculated row falls through to the default. The column that would settle the question is hidden right afterwards.

Take a calculated sample and an M100 sample in neighbouring rows, with the source cell address coming out as, say, $C1. The three formulas today compare that cell with BASE, HIGH and THEN. For the tags "CALC" and "M100" none of them matches, so both rows show the M100 fill in upright text. A calculated sample whose Source is HighRecord fares no better: the IsMeasured check comes first, the tag is "CALC", and the row carries the M100 colour although it has nothing to do with that record.

With a fourth condition that matches "CALC", the first of those rows turns white and italic, while the M100 row still matches nothing and keeps its fill. The calculated HighRecord sample also turns white and italic, because its tag is decided exactly as before. A row tagged "THEN" still matches only the THEN condition and takes BackColors.Then. Each row holds exactly one tag, so at most one condition can match and the order in which they are added does not affect the result.

I choose a conditional format over styling the calculated cells directly. Direct styling would mean an interop call for each such row, or some grouping of consecutive rows, while the sheet already has a mechanism that reads the tag and decides the look. One more condition costs a fixed handful of calls however many samples there are. It also follows the tag in the cell, just as the other three do, so there is a single rule for how a row gets its appearance.

For the look itself, a colour from BackColors would be the obvious parallel, but the members used here are M100, Base, High and Then, and I have no basis for assuming one for calculated values. Adding one would reach into another type and probably into wherever those colours are chosen. White says what is true of such a sample: it belongs to no record, so it carries no record colour. Fill alone is not safe, though, since one of the record colours could itself be white or very pale. The italic font covers that case, and it also survives a black and white printout. ColorTranslator.ToOle gives the integer form that Interior.Color takes.

The condition formula deserves care. Each existing one is a long call that differs from its neighbours only in the tag literal, and a fourth copy would be easy to get subtly wrong. I put the call into one small private method that takes the helper, the source cell address and the tag, and returns the condition so the caller sets the fill or font. The formula text stays character for character what it is for the three existing tags, including the German WENN, WAHR and semicolons and the FALSE at the end. Making the formula independent of the Excel language is a separate question, and I do not want to mix it in here.

The tag is now relied on in one more place, and a mismatch between what is written and what is compared would fail silently: the row would simply keep the M100 colour. So I name the tags as constants and use them both where a sample is tagged and where a condition is built. The strings keep their values, so the contents of the hidden column do not change. A measured sample from an unlisted source still has the empty tag, matches no condition and keeps the M100 fill. That is a different gap, and I leave it alone.

One limit needs checking: Excel versions before 2007 accept only three conditional formats on a range, so the fourth Add would fail there. Later versions have no such restriction. I consider that acceptable, but if very old installations still matter, it has to be known beforehand.

Two comments become wrong and need to follow. The one above the default fill says CALC and M100 rows both keep this colour, and the method summary says the colours come from oHelper.BackColors, which now holds only for the record colours. The opening description should also mention how calculated samples look. The method is called with just the helper, and its signature stays as it is, so the caller needs no change.

A test against a real Excel with German formula syntax should export a signal with one sample per tag plus one from an unlisted source. It should check the displayed fill and font of each row: the configured colours in upright text for BASE, HIGH, THEN and M100, the M100 colour for the empty tag, and white with italics for the calculated one. It should include a calculated sample whose Source is one of the listed records, to pin that IsMeasured wins, and check that the tag column is still hidden.

@@ -3,7 +3,8 @@
  * get the sensor, channel and axis names, and the description block gets fixed styling. Each
  * sample is then decoded into a row of time, source tag and value, and the rows are written to the
  * sheet together. When there are samples, the value cells are coloured by conditional formats that
- * read the source-tag column, and that column is then hidden.
+ * read the source-tag column, and that column is then hidden. Computed samples are shown in italics
+ * on white, so that they are not mistaken for recorded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
 {
     public sealed partial class ExcelExporter 
     {
+        // Tags for the source column. The conditional formats compare against the same constants,
+        // so a written tag and its format always match.
+        private const string SourceTagCalc = "CALC";
+        private const string SourceTagBase = "BASE";
+        private const string SourceTagHigh = "HIGH";
+        private const string SourceTagThen = "THEN";
+        private const string SourceTagM100 = "M100";
+
         /// <summary>
-        /// Reads the target cells from oHelper.RecordRanges and the colours from
+        /// Reads the target cells from oHelper.RecordRanges and the record colours from
         /// oHelper.BackColors, so those ranges must already point at this signal's block. An empty
         /// signal still gets its header and description formatting, but no data rows.
         /// </summary>
@@ -70,15 +79,15 @@
                     string sSource              = "";
                     // A computed sample is tagged CALC whatever its Source is; a measured sample
                     // from a source not listed below keeps the empty tag.
-                    if (oMeasuredValue.IsMeasured == false)     sSource = "CALC";
+                    if (oMeasuredValue.IsMeasured == false)     sSource = SourceTagCalc;
                     else
                     {
                         switch (oMeasuredValue.Source)
                         {
-                            case SignalSources.BaseRecord:      sSource = "BASE";       break;
-                            case SignalSources.HighRecord:      sSource = "HIGH";       break;
-                            case SignalSources.ThenRecord:      sSource = "THEN";       break;
-                            case SignalSources.M100Record:      sSource = "M100";       break;
+                            case SignalSources.BaseRecord:      sSource = SourceTagBase;    break;
+                            case SignalSources.HighRecord:      sSource = SourceTagHigh;    break;
+                            case SignalSources.ThenRecord:      sSource = SourceTagThen;    break;
+                            case SignalSources.M100Record:      sSource = SourceTagM100;    break;
                         }
                     }
                     arrayOfValues[i, 1]         = sSource;
@@ -203,24 +212,42 @@
                 string sValue                                       = ((Range)rSource.Cells[1, 1]).Address[false, true];
 
                 // The M100 colour is the default fill. The conditions below override it for BASE,
-                // HIGH and THEN rows, so CALC and M100 rows both keep this colour.
+                // HIGH, THEN and CALC rows, so M100 rows and rows with an empty tag keep it.
                 oHelper.RecordRanges.Value.Interior.Color           = oHelper.BackColors.M100;
 
-                // The condition formulas use German-locale syntax, with WENN and semicolon
-                // separators. Each one compares the row's source tag with a fixed literal.
-                dynamic oCondition                                  = oHelper.RecordRanges.Value.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlEqual, "=WENN(" + sValue + "=\"BASE\";WAHR;FALSE)", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                dynamic oCondition                                  = AddSourceCondition(oHelper, sValue, SourceTagBase);
                 oCondition.Interior.Color                           = oHelper.BackColors.Base;
 
-                oCondition                                          = oHelper.RecordRanges.Value.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlEqual, "=WENN(" + sValue + "=\"HIGH\";WAHR;FALSE)", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                oCondition                                          = AddSourceCondition(oHelper, sValue, SourceTagHigh);
                 oCondition.Interior.Color                           = oHelper.BackColors.High;
 
-                oCondition                                          = oHelper.RecordRanges.Value.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlEqual, "=WENN(" + sValue + "=\"THEN\";WAHR;FALSE)", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                oCondition                                          = AddSourceCondition(oHelper, sValue, SourceTagThen);
                 oCondition.Interior.Color                           = oHelper.BackColors.Then;
+
+                // A computed sample comes from no record, so it gets white instead of a record
+                // colour. The italic font still marks it if a record colour is white as well.
+                oCondition                                          = AddSourceCondition(oHelper, sValue, SourceTagCalc);
+                oCondition.Interior.Color                           = ColorTranslator.ToOle(Color.White);
+                oCondition.Font.Italic                              = true;
 
                 // The source column is only hidden, not cleared, because the conditional formats
                 // still read its values.
                 oHelper.RecordRanges.Source.EntireColumn.Hidden = true;
             }            
         }
+
+        /// <summary>
+        /// Adds a conditional format to the value cells for the rows whose source tag equals
+        /// sSource. The caller sets the look on the returned condition.
+        /// </summary>
+        private static dynamic AddSourceCondition(SignalSheetHelper oHelper, string sSourceCell, string sSource)
+        {
+            // The formula uses German-locale syntax, with WENN and semicolon separators.
+            return oHelper.RecordRanges.Value.FormatConditions.Add(
+                    XlFormatConditionType.xlExpression,
+                    XlFormatConditionOperator.xlEqual,
+                    "=WENN(" + sSourceCell + "=\"" + sSource + "\";WAHR;FALSE)",
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        }
     }
 }
